The remaining time on a seller's own auction row is written once, when the trade record is applied, and then stands still. A row that opens at 45 minutes still claims 45 minutes long after that is wrong, so a seller who keeps the list open misjudges when a sale ends. The time should keep running down by itself on visible rows, with the wording and colors it has now, and settle on the text used for expired time. Rows given a recruit or completed record must not go on counting for an earlier one.

Apply hands the record's remainTime to SetExpireTime, which picks a color, picks a unit and writes label_ExpireTime. Nothing remembers the span afterwards and nothing looks at the clock again. The label is therefore right at the moment of the call and drifts from then on, until someone applies a record again.

The drift matters most where the unit is small. A row in the days range can stay right for hours, but a row in the minutes range is wrong within a minute, and that is when a seller is most likely to be watching. The color adds to the trouble: a SaleOk row gets its alternate color and looks freshly computed, although its number may be old.

One way out is to have the owner of the row call Apply on a timer. The list item that holds unit_AuctionData passes its registInfo straight into Apply, so it could do that, but the record's remainTime is probably a fixed span and a repeated call would only write the same text. Each repeat would also reset the captions and toggle the buttons off and on. The row already owns the label, the color rule and the unit rule, so the countdown belongs in the row.

For the clock I keep two values: the span as it was received and the UTC moment of receipt. The time left is the span minus what has elapsed since. Subtracting a frame delta instead would lose all the time the row spends inactive and all the time the application spends suspended, and on a phone both are ordinary. With a stored moment, the first Update after a gap gives the right answer without any special resume handling.

I prefer the pair over one stored end time because of extreme spans. Adding a very large remainTime to the current date can overflow and throw, while SetExpireTime today only reads the span's components. The first write uses the received span directly, and the subtraction happens only for spans above zero, so neither a huge nor a strongly negative value makes Apply fail where it works now.

The wall clock can be moved by the user. If it goes backwards, elapsed time turns negative and the label would promise more time than the record ever gave, so I clamp elapsed at zero. If it goes forwards, the label runs short until the next Apply. That is acceptable for display text, because no button follows from the countdown.

Update runs every frame, but the text changes at most once a minute. Formatting a string and setting a label on every frame for every row would be waste, so I separate choosing the string id and argument from writing them, and remember the last pair written. Update then costs a flag test on idle rows and a small computation on counting ones, and the label is touched only when the pair differs. Id 0 can mean that nothing has been written, since the real ids are in the 900409 range.

Take a record with 45 minutes 20 seconds left. Today the row shows the minutes text with 45 and keeps it indefinitely. With the countdown it shows the same 45 at once, still 45 at exactly 20 seconds, because 45 whole minutes remain, and 44 as soon as that mark is passed. A record with 1 hour and 5 seconds starts as the hours text with 1, and six seconds later 59 minutes 59 seconds remain, so it becomes the minutes text with 59. The unit switch comes from the existing choice of the largest unit that is at least 1.

The last minute deserves a thought. Below one minute the present rule gives the hours text with 0, so a counting row goes from the minutes text with 1 to the hours text with 0. That is a little abrupt, but it is the wording a freshly applied record gets for the same span, and the two should agree. I leave the wording alone. When the span reaches zero the pair is already the one shown, so no further write happens and the countdown ends.

A new Apply always has to write, even if the pair equals the one shown, because the color may differ: a record that moves from Sale to SaleOk can keep the same number. Resetting the remembered id before the first write takes care of that. FindUIs needs the same reset, since it may point label_ExpireTime at a different object while a countdown is running, and the new label would otherwise stay blank or wrong until the next unit change.

I also want the countdown flag to go up only after the first write has succeeded. If the label reference is missing and the helper throws on it, that remains a single exception from Apply and does not turn into one per frame. A span that is zero or negative gets its text and never starts counting.

ApplyRecruit and ApplyComplete set number, price and a result caption and have never touched the time label. They normally run on a separate row object, recruit_AuctionData, so a countdown there is unlikely. Still, both kinds of call are public on one class, and a reused row would carry on with the previous record's time. Ending the countdown in both is cheap, and whatever text the label holds stays, as it does today.

The buttons stay out of this. When a Sale row runs out, it is tempting to switch to the fail or success button, but which one applies depends on whether somebody bought the item, and only a new record's state can tell. One thing still has to be checked: if UIBase declares its own Update, the one here would hide it and would have to chain to it. Another limit remains too: reapplying an old record restarts from its old span, so fresh data is still the owner's job.

Tests should pin the visible behavior. A record with 1 minute 1 second should show the minutes text with 1, then the hours text with 0 after two seconds of frames. Applying the same span with SaleOk after Sale should change the color at once. A zero or negative span should give the text it gives now and stay put. A row that is counting and then gets ApplyRecruit should keep its time text however many frames follow, and a row deactivated across a minute boundary should be correct after its first Update once it is active again.

@@ -1,8 +1,9 @@
 /*
  * Fills one auction row with trade number, formatted price, remaining time and the visible action
  * button. Apply serves the seller's own trade records: it sets button captions, time colored by
- * state, the instant-sell button and the button for the state. ApplyRecruit and ApplyComplete only
- * set number and price plus a fixed result label. FindUIs can fill the serialized references by
+ * state, the instant-sell button and the button for the state. The time then counts down on its own
+ * until it is over or another record is applied. ApplyRecruit and ApplyComplete only set number and
+ * price plus a fixed result label, and end a running countdown. FindUIs can fill the serialized references by
  * child name instead; the caption labels are searched under the buttons, so those must be found
  * first.
  */
@@ -41,6 +42,17 @@
 
 	[SerializeField]
 	protected UILabel label_Result;
+
+	// Countdown of the last applied trade record. The received time is kept together with the
+	// moment it was received, so time spent inactive or suspended is counted as well.
+	TimeSpan expireRemainTime;
+	DateTime expireReceivedTime;
+	UIColor expireColor;
+	bool isExpireCounting		= false;
+
+	// String id and argument that label_ExpireTime shows now. Id 0 means nothing written yet.
+	int shownExpireTableIndex	= 0;
+	int shownExpireArgValue		= 0;
 	#endregion Constant & Variables
 
 		//---------------------------------------------------------------------------------
@@ -53,6 +65,8 @@
 		auction.label_No			= GameObjectUtil.FindChildComponentByName<UILabel>( transform, "Label_No" );
 		auction.label_Price			= GameObjectUtil.FindChildComponentByName<UILabel>( transform, "Label_Price" );
 		auction.label_ExpireTime	= GameObjectUtil.FindChildComponentByName<UILabel>( transform, "Label_ExpireTime" );
+		// This may be another label than before, so a running countdown has to write it again.
+		shownExpireTableIndex		= 0;
 
 		button_Success				= GameObjectUtil.FindChildComponentByName<UIButton>( transform, "Button_Success" );
 		button_Fail					= GameObjectUtil.FindChildComponentByName<UIButton>( transform, "Button_Fail" );
@@ -71,7 +85,8 @@
 		SetButtonName();
 		SetAuctionNo( info.defInfo.tradeNo );
 		SetPrice( info.defInfo.price );
-		// Only SaleOk switches the time label to its alternate color.
+		// Only SaleOk switches the time label to its alternate color. The countdown starts here
+		// for every state.
 		SetExpireTime( info.remainTime, ( info.stat == Auction.AuctionRegistState.SaleOk ) ? true : false );
 		SetEventSell( info.isEventSell );
 		SetButtonState( info.stat );
@@ -81,7 +96,10 @@
 	{
 		SetAuctionNo( info.tradeNo );
 		SetPrice( info.price );
-		// Fixed result caption from string id 933191, with no time or button changes.
+		// A reused row must not go on counting for its earlier trade record.
+		StopExpireTime();
+		// Fixed result caption from string id 933191. The time text and the buttons stay as they
+		// are.
 		UIUtil.SetLabel( label_Result, 933191 );
 	}
 
@@ -89,6 +107,7 @@
 	{
 		SetAuctionNo( info.tradeNo );
 		SetPrice( info.price );
+		StopExpireTime();
 		UIUtil.SetLabel( label_Result, 933205 );
 	}
 
@@ -100,6 +119,24 @@
 			UIUtil.SetActive( button_InatantSell, isEvent );
 		}
 	}
+
+	void Update()
+	{
+		if( !isExpireCounting )
+		{
+			return;
+		}
+
+		TimeSpan remainTime			= GetExpireRemainTime();
+		RefreshExpireTime( remainTime );
+
+		// The text for expired time is in place by now, so there is nothing left to count. The
+		// buttons wait for the next record, because only its state tells how the sale ended.
+		if( remainTime <= TimeSpan.Zero )
+		{
+			StopExpireTime();
+		}
+	}
 	#endregion Event
 
 	//---------------------------------------------------------------------------------
@@ -118,11 +155,41 @@
 
 	void SetExpireTime( TimeSpan remainTime, bool isReregist )
 	{
+		StopExpireTime();
+
 		// SaleOk rows get Color_13, all others Color_08.
-		UIColor color				= ( isReregist ) ? CustomColor.Color_13 : CustomColor.Color_08;
-
-		int strTableIndex			= 0;
-		int argValue				= 0;
+		expireColor					= ( isReregist ) ? CustomColor.Color_13 : CustomColor.Color_08;
+		expireRemainTime			= remainTime;
+		expireReceivedTime			= DateTime.UtcNow;
+
+		// A new record is always written, since its color can differ while the text is the same.
+		shownExpireTableIndex		= 0;
+		RefreshExpireTime( remainTime );
+
+		// Counting starts only after the first write went through, and only if time is left.
+		isExpireCounting			= ( TimeSpan.Zero < remainTime );
+	}
+
+	void StopExpireTime()
+	{
+		// The label keeps its last text.
+		isExpireCounting			= false;
+	}
+
+	TimeSpan GetExpireRemainTime()
+	{
+		TimeSpan elapsedTime		= DateTime.UtcNow - expireReceivedTime;
+		// A device clock that was set back must not add time to the record.
+		if( elapsedTime < TimeSpan.Zero )
+		{
+			elapsedTime				= TimeSpan.Zero;
+		}
+
+		return expireRemainTime - elapsedTime;
+	}
+
+	void GetExpireText( TimeSpan remainTime, out int strTableIndex, out int argValue )
+	{
 		// Picks the largest unit that is at least 1. E.g. 2 days 5 hours shows the days text with
 		// 2, and 0 days 3 hours shows the hours text with 3. 45 minutes shows the minutes text
 		// with 45.
@@ -143,12 +210,28 @@
 		}
 		else
 		{
-			// Under one minute, including negative spans, the hours text is shown with 0.
+			// Under one minute, including negative spans, the hours text is shown with 0. A
+			// countdown ends on this text.
 			strTableIndex			= 900410;	//  N시간 남음
 			argValue				= 0;
 		}
-
-		UIUtil.SetLabel( auction.label_ExpireTime, Manage.Utility.GetStringFormat( strTableIndex, argValue), color );
+	}
+
+	void RefreshExpireTime( TimeSpan remainTime )
+	{
+		int strTableIndex;
+		int argValue;
+		GetExpireText( remainTime, out strTableIndex, out argValue );
+
+		// Called every frame while counting, but the text changes once a minute at most.
+		if( strTableIndex == shownExpireTableIndex && argValue == shownExpireArgValue )
+		{
+			return;
+		}
+
+		UIUtil.SetLabel( auction.label_ExpireTime, Manage.Utility.GetStringFormat( strTableIndex, argValue), expireColor );
+		shownExpireTableIndex		= strTableIndex;
+		shownExpireArgValue			= argValue;
 	}
 
 	void SetButtonState( Auction.AuctionRegistState state )
